The scene tests repeat the same setup and lookups almost word for word. Several tests deal a round and then read the player's hand in two separate statements. Two tests dig out the first card of the opponent's area through the same transform chain. The confirmation test checks the alpha of a card's child overlays by spelling out `deRival.transform.GetChild(n).gameObject` five times. This noise hides what each test checks and makes it easy for one copy to drift from the others. The tests should read as their intent and keep every current assertion.

The test class already has two small expression-bodied helpers, `texto` and `alfa`, that hide the walk from a card to a child component. Beyond those, the tests repeat longer chains by hand. `robarLlenaLasCarasDeAmbasManos`, `arrastrarYSoltar` and `cadaClicSumaUno` all start with `escena.robar()` and then fetch `Escena.cartas(escena.areaJugador)`. The first of these even calls `Escena.cartas(escena.areaJugador)` twice: once to build `todas` and once inside the count assertion. `arrastrarYSoltar` and `confirmarPideCartaJugadaYPagoExacto` both fetch the opponent's first card with `escena.areaEnemigo.transform.GetChild(0).gameObject`. The tail of the confirmation test calls `alfa(deRival.transform.GetChild(12).gameObject)` or the same thing with 13 five times across four assertions.

The cause is that the helpers stopped one level short. `alfa` takes the object whose `Image` it reads, so every caller that starts from a card has to step to the child first. `texto` already takes a card and a child index, and that shape is the one the tests want. So I give `alfa` a sibling overload with the same shape, `alfa(GameObject carta, int hijo)`, which forwards to the existing one. `alfa(escena.botonConfirmar)` keeps calling the single-argument form, and the overload makes the child-index calls read `alfa(deRival, 12)`. An overload fits better than renaming or replacing `alfa`, because the button checks really do read the alpha of the object itself.

For the dealing, I add an instance method `robarMano()` that calls `escena.robar()` and returns `Escena.cartas(escena.areaJugador)`. It must be an instance method because `escena` is an instance field. In `robarLlenaLasCarasDeAmbasManos` the result goes into a local `propias`. That local is used both for `todas` and for the `(10, 10)` length check, which also removes the second call to `Escena.cartas`. Both calls run back to back after the deal with nothing moving cards in between, so they should return the same ten cards either way. `arrastrarYSoltar` takes `cartas` straight from it, and `cadaClicSumaUno` indexes `[0]` on the result.

I leave `confirmarPideCartaJugadaYPagoExacto` calling `escena.robar()` directly. Its later `Escena.cartas(escena.areaJugador)` runs after `escena.primeraEtapa()`, and `otras[0]` depends on the order of that array. I can't be sure `primeraEtapa` leaves the children untouched, and reusing an earlier snapshot could quietly change which card counts as `otras[0]`. A refactor that might change what the test exercises is not worth the one saved line.

The opponent's card gets `cartaRival()`, a one-line accessor for the first child of `escena.areaEnemigo`. I keep it separate from `escena.rival.CmdPlayCard`. In `arrastrarYSoltar` the card first has to be dragged while it still sits in the enemy area, and the test asserts that it stays there. Only afterwards does the rival play it. Folding the play into the helper would erase that step.

The checks stay the same. In the confirmation test, after `CmdPlayCard` the first assertion is still `Assert.Equal(1f, alfa(deRival, 12))`, as `alfa(deRival.transform.GetChild(12).gameObject)` was before. After `CmdBotonOkPresionado(true, false)` it still expects 0 for children 12 and 13. After `Flip()` it still expects the tuple `(1f, 1f)`. In the dealing test, the ten player cards and ten rival cards still have to give the `(10, 10)` pair, and their names still have to be 20 distinct texts. No assertion is dropped, loosened or added. Every expected value stays where it was.

Some things stay out of scope. `hacerDescuentosPorEtapasAnterioresEnElDescarte` builds its discard pile in a loop that appears only once. The repeated `boton.OnClick()` and `getQuiereJugar()` checks each test a different state transition, so collapsing them would hide the sequence the test is about. `texto` and the sprite lookup on child 1 are already as short as they need to be.

After the change, each of the three dealing tests opens with a single statement whose name says what happens. The opponent's card is fetched the same way in both places. The alpha checks read as card-and-overlay pairs that match the `texto(c, 2)` style. Nothing outside this class refers to these private helpers, so the new names cannot clash with anything the rest of the program relies on.

@@ -9,14 +9,23 @@
 
     private static string texto(GameObject carta, int hijo) => carta.transform.GetChild(hijo).GetComponent<Text>().text;
     private static float alfa(GameObject go) => go.GetComponent<Image>().color.a;
+    private static float alfa(GameObject carta, int hijo) => alfa(carta.transform.GetChild(hijo).gameObject);
+
+    private GameObject[] robarMano()
+    {
+        escena.robar();
+        return Escena.cartas(escena.areaJugador);
+    }
+
+    private GameObject cartaRival() => escena.areaEnemigo.transform.GetChild(0).gameObject;
 
     [Fact]
     public void robarLlenaLasCarasDeAmbasManos()
     {
-        escena.robar();
+        GameObject[] propias = robarMano();
         GameObject[] rivales = Escena.cartas(escena.areaEnemigo);
-        GameObject[] todas = Escena.cartas(escena.areaJugador).Concat(rivales).ToArray();
-        Assert.Equal((10, 10), (Escena.cartas(escena.areaJugador).Length, rivales.Length));
+        GameObject[] todas = propias.Concat(rivales).ToArray();
+        Assert.Equal((10, 10), (propias.Length, rivales.Length));
         Assert.Equal(20, todas.Select(c => texto(c, 2)).Distinct().Count());
         foreach (GameObject c in todas)
         {
@@ -30,8 +39,7 @@
     [Fact]
     public void arrastrarYSoltar()
     {
-        escena.robar();
-        GameObject[] cartas = Escena.cartas(escena.areaJugador);
+        GameObject[] cartas = robarMano();
         Escena.arrastrar(cartas[0], escena.dropZone, 0);
         Escena.arrastrar(cartas[1], escena.dropZone, 0);
         Assert.Same(escena.dropZone.transform, cartas[0].transform.parent);
@@ -45,7 +53,7 @@
         Escena.arrastrar(cartas[4], escena.mano, 5);
         Assert.Same(cartas[4].transform, escena.mano.transform.GetChild(0));
 
-        GameObject deRival = escena.areaEnemigo.transform.GetChild(0).gameObject;
+        GameObject deRival = cartaRival();
         Escena.arrastrar(deRival, escena.mano, 0);
         Assert.Same(escena.areaEnemigo.transform, deRival.transform.parent);
         escena.rival.CmdPlayCard(deRival);
@@ -75,15 +83,15 @@
         Assert.Equal((false, 0f), (gameManager.getQuiereJugar(), alfa(escena.botonConfirmar)));
         boton.OnClick();
 
-        GameObject deRival = escena.areaEnemigo.transform.GetChild(0).gameObject;
+        GameObject deRival = cartaRival();
         escena.rival.CmdPlayCard(deRival);
-        Assert.Equal(1f, alfa(deRival.transform.GetChild(12).gameObject));
+        Assert.Equal(1f, alfa(deRival, 12));
         escena.rival.CmdBotonOkPresionado(true, false);
         Assert.True(gameManager.getQuiereJugarRival());
-        Assert.Equal(0f, alfa(deRival.transform.GetChild(12).gameObject));
-        Assert.Equal(0f, alfa(deRival.transform.GetChild(13).gameObject));
+        Assert.Equal(0f, alfa(deRival, 12));
+        Assert.Equal(0f, alfa(deRival, 13));
         deRival.GetComponent<CardFlipper>().Flip();
-        Assert.Equal((1f, 1f), (alfa(deRival.transform.GetChild(12).gameObject), alfa(deRival.transform.GetChild(13).gameObject)));
+        Assert.Equal((1f, 1f), (alfa(deRival, 12), alfa(deRival, 13)));
     }
 
     [Fact]
@@ -106,8 +114,7 @@
     [Fact]
     public void cadaClicSumaUno()
     {
-        escena.robar();
-        GameObject carta = Escena.cartas(escena.areaJugador)[0];
+        GameObject carta = robarMano()[0];
         escena.jugador.CmdIncrementClick(carta);
         escena.jugador.CmdIncrementClick(carta);
         Assert.Equal(2, carta.GetComponent<IncrementClick>().NumberOfClicks);
